The date-and-time picker's time handling is fragile in both directions. SelectedDateTime writes times the 12-hour time box was not built for: minutes are not padded, so 15:05 comes out as "3:5 PM", and midnight hours come out as "0:30 AM" instead of "12:30 AM". Reading is just as brittle. If the date is filled but the time box is blank, an error is logged and MinValue comes back instead of the chosen date. A lowercase "pm" is ignored, and an impossible time such as "25:00" quietly becomes the next day. Written times should be proper 12-hour text, and reading should be predictable.

The control keeps its value in two text boxes. The setter of SelectedDateTime formats the date with DateFormat. It builds the time by hand from value.Hour and value.Minute. The getter does the reverse: it parses the date with ParseExact, adds the hours and minutes it finds around the colon, and then corrects for AM or PM. Callers rely on that round trip. Task pages assign DateTime.Now or a stored date, read the value back later and compare start against end.

The hand-built time text is the first weakness. For hours of 12 and above it subtracts 12 unless the hour is 12, and for the rest it writes value.Hour as it is. So any time between midnight and one o'clock is written with hour 0, and 00:30 becomes "0:30 AM", which is not a 12-hour clock reading. value.Minute is concatenated as an int, so 15:05 becomes "3:5 PM". The time box has a masked edit extender and validator attached. They probably expect two digits on each side of the colon, and "3:5" fed into such a mask shifts the digits into the wrong slots. The existing comment already admits the text is unpadded and only argues that the getter copes with it.

The fix for writing is to let the framework produce the 12-hour text. value.ToString("hh:mm tt", CultureInfo.InvariantCulture) always gives two-digit hours and minutes, uses 12 for the midnight and noon hours, and gives the invariant AM/PM designators. That is the same format string the getter already uses for its check, so the text the control writes is the form it checks against. For 15:05 the new text is "03:05 PM" instead of "3:5 PM". For 00:30 it is "12:30 AM" instead of "0:30 AM". The date part is untouched, and _selected is still set in the same place, so Page_Load's behaviour does not change.

The getter has its own problems. The only empty case it handles is both boxes empty. If the date is present and the time box is blank, txtTime.Text.IndexOf(":") is -1. That can happen when a user clears the masked box. Substring(0, -1) then throws ArgumentOutOfRangeException, the catch logs it as an error, and the caller gets CrmDateTime.MinValue. A start date with no time thus compares as earlier than everything, and the date the user picked is thrown away. The sensible reading of a date with no time is the start of that day.

The AM/PM handling also leans on an add-then-correct trick. The hours are added as a 24-hour count, the result is formatted with "hh:mm tt", and the code checks whether the formatted designator agrees with the one typed. It works for upper-case markers. A lower-case "3:05 pm" fails Contains("PM") and comes back as 03:05. The minutes are read as exactly two characters after the colon, so a time typed as "3:5" with no marker runs off the end of the string and throws. An hour of 25 is simply added to the date and silently rolls into the next day.

Rather than patch each of these inside the getter, I want one small private helper that turns the time text into a TimeSpan. The getter then only has to join a date and a time. I considered DateTime.ParseExact with a list of time formats, since the getter already uses ParseExact for the date. But its handling of "h" with hours above 12 and a designator would reject "15:05 PM", which the present code accepts as 15:05. Hand parsing lets me keep the current results for every well-formed input and still be strict about the broken ones.

The helper trims the text and upper-cases it with ToUpperInvariant, then strips a trailing AM or PM and remembers which one it was. It splits on the colon and reads both sides with int.Parse under NumberStyles.None and the invariant culture, so stray signs, which int.Parse accepts today, now fail, and placeholder characters fail as they do today. It rejects a missing colon, a colon at either end, hours above 23 and minutes above 59 with a FormatException. That exception falls into the existing catch, so such input is still logged and still yields CrmDateTime.MinValue, as any unreadable time does now. The range check runs before the AM/PM adjustment, so a value like "25:00 AM" cannot slip under the limit once 12 is subtracted.

The adjustment rules mirror the current correction exactly. The old code adds 12 when the text says PM but the 24-hour value would format as AM, which means the hour is below 12. It subtracts 12 when the text says AM but the value would format as PM, which means the hour is 12 or more. The helper does the same: PM with an hour below 12 adds 12, and AM with an hour of 12 or more subtracts 12. "12:30 AM" still gives 00:30, "12:30 PM" still gives 12:30, "15:05 PM" still gives 15:05, and text without a marker is taken as 24-hour time as before.

With the helper in place, the getter parses the date as before. It returns that date at midnight when the time box is blank or only whitespace, and otherwise returns the date plus the parsed TimeSpan. The empty-both check in front and the catch with its log line stay as they are. So a date of "05/03/2024" under a "dd/MM/yyyy" format with an empty time box currently logs an exception and returns MinValue. Afterwards it returns 5 March 2024 at 00:00. "3:05 pm" on that date currently gives 03:05 and afterwards gives 15:05. A time of "25:00" currently yields 01:00 on 6 March; afterwards it is logged and gives MinValue.

Some edge cases stay as they are on purpose. A blank date with a filled time still fails ParseExact and returns MinValue, since there is no day to attach the time to. DateOnly still reads the hidden time box when it holds text. Changing what a date-only picker returns is a separate question, and the pages that compare start and end times probably depend on the current behaviour. Times produced by the old setter, such as "3:5 PM" or "0:30 AM", still parse to the same values, so text still held in view state from before the change reads correctly.

Three comments become false and need rewording. The file header should say the written time is zero-padded 12-hour text and a blank time box reads as the start of the day. The comment in the getter that explains the add-then-correct steps goes away. The comment in the setter that explains the unpadded minutes is replaced by one that says why the framework format is used. The helper gets a summary describing what it accepts and that it throws FormatException otherwise.

A test should pin down several things. The setter output should be "03:05 PM", "12:30 AM", "12:00 PM" and "12:00 AM" for 15:05, 00:30, 12:00 and 00:00. Every one of those texts should read back to the exact DateTime that was set. A filled date with an empty time box should give midnight of that date. Lower-case markers should be honoured. The old unpadded forms should still read back the same. "25:00", "3:75 PM" and text without a colon should each return CrmDateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Combines a date text box with a calendar popup and a masked time box into one date-and-time
  * picker whose value is read and written through SelectedDateTime. The setter splits a DateTime
- * into date text in DateFormat and a 12-hour time with AM or PM, and the getter parses both boxes
- * back into one value. The _selected flag set by the setter stops Page_Load, which runs after the
- * hosting page's Load, from overwriting a value the page assigned with the current time.
+ * into date text in DateFormat and a zero-padded 12-hour time with AM or PM, and the getter parses
+ * both boxes back into one value, reading a blank time box as the start of the day. The _selected
+ * flag set by the setter stops Page_Load, which runs after the hosting page's Load, from
+ * overwriting a value the page assigned with the current time.
  */
 using System;
 using System.Linq;
@@ -73,30 +74,19 @@
         {
             get
             {
-                // Both boxes empty means no value, returned as CrmDateTime.MinValue; a parse
-                // failure is logged and gives the same value.
+                // Both boxes empty means no value, returned as CrmDateTime.MinValue; a date with a
+                // blank time box means the start of that day; a parse failure is logged and gives
+                // CrmDateTime.MinValue.
                 if (txtDate.Text == "" && txtTime.Text == "")
                     return CrmDateTime.MinValue;
                 try
                 {
                     DateTime newDateTime = DateTime.ParseExact(txtDate.Text, this.DateFormat, CultureInfo.InvariantCulture);
 
-                    newDateTime = newDateTime.AddHours(int.Parse(txtTime.Text.Substring(0, txtTime.Text.IndexOf(":"))));
-                    newDateTime = newDateTime.AddMinutes(int.Parse(txtTime.Text.Substring(txtTime.Text.IndexOf(":") + 1, 2).Trim()));
+                    if (txtTime.Text.Trim() == "")
+                        return newDateTime;
 
-                    // Hours from the text are first added as a 24-hour count and then corrected:
-                    // "3:05 PM" gives 03:05, which formats as AM, so 12 hours are added for 15:05;
-                    // "12:30 AM" gives 12:30, which formats as PM, so 12 are taken off for 00:30;
-                    // "12:30 PM" already formats as PM and stays.
-                    if (txtTime.Text.Contains("PM") && !newDateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture).Contains("PM"))
-                    {
-                        newDateTime = newDateTime.AddHours(12);
-                    }
-                    else if (txtTime.Text.Contains("AM") && !newDateTime.ToString("hh:mm tt", CultureInfo.InvariantCulture).Contains("AM"))
-                    {
-                        newDateTime = newDateTime.AddHours(-12);
-                    }
-                    return newDateTime;
+                    return newDateTime.Add(ParseTimeText(txtTime.Text));
                 }
                 catch (Exception ex)
                 {
@@ -109,13 +99,9 @@
                 try
                 {
                     this.txtDate.Text = value.ToString(this.DateFormat, CultureInfo.InvariantCulture);
-                    // Minutes are written without padding, so 15:05 becomes "3:5 PM" and 00:30
-                    // becomes "0:30 AM"; the getter still reads these because it trims the two
-                    // characters after the colon.
-                    if (value.Hour >= 12)
-                        this.txtTime.Text = (value.Hour - (value.Hour == 12 ? 0 : 12)) + ":" + value.Minute + " PM";
-                    else
-                        this.txtTime.Text = value.Hour + ":" + value.Minute + " AM";
+                    // Two digits for hour and minute on a 12-hour clock, so 15:05 becomes
+                    // "03:05 PM" and 00:30 becomes "12:30 AM", the form the masked time box expects.
+                    this.txtTime.Text = value.ToString("hh:mm tt", CultureInfo.InvariantCulture);
 
                     _selected = true;
                 }
@@ -125,5 +111,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the time box text into a time of day. Hours and minutes may have one or two
+        /// digits; a trailing AM or PM in any case turns a 12-hour reading into 24-hour time, and
+        /// text without a marker is taken as 24-hour time. Throws FormatException for text without
+        /// a colon or for an hour above 23 or a minute above 59.
+        /// </summary>
+        private static TimeSpan ParseTimeText(string text)
+        {
+            string time = text.Trim().ToUpperInvariant();
+            bool pm = time.EndsWith("PM");
+            bool am = time.EndsWith("AM");
+            if (pm || am)
+                time = time.Substring(0, time.Length - 2).Trim();
+
+            int colon = time.IndexOf(':');
+            if (colon <= 0 || colon == time.Length - 1)
+                throw new FormatException("Time text [" + text + "] is not in h:mm form.");
+
+            int hour = int.Parse(time.Substring(0, colon).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            int minute = int.Parse(time.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            if (hour > 23 || minute > 59)
+                throw new FormatException("Time text [" + text + "] is out of range.");
+
+            // "3:05 PM" is 15:05, "12:30 AM" is 00:30, "12:30 PM" and "15:05 PM" stay as they are.
+            if (pm && hour < 12)
+                hour += 12;
+            else if (am && hour >= 12)
+                hour -= 12;
+
+            return new TimeSpan(hour, minute, 0);
+        }
     }
 }
